The chapter map does more per-level and per-frame work than it needs to. Every level button asks the scene controller for its stored location record, and each request scans the whole list of unlocked records from the front with a fresh predicate. The cost grows with the square of the chapter size and allocates on every call. The controller also declares an empty per-frame update that the engine still calls every frame. Level lookups should cost about the same however large the chapter is, and the idle per-frame call should go. Callers must keep getting the same record, or null, for each level id.

Today `GetLocationInfo` fills `_locationInfos` from `GameDbController.Instance.GetUnlockedLocationsInfos(ChapterIndex)` on first use. Every call then runs `_locationInfos.Find(info => info.LevelId == levelId)`. The map builder calls it once per level index while it lays out buttons, and right after it checks `dbInfo` against the chapter's suns. So building a chapter of n levels does n linear scans over up to n records. The lambda captures `levelId`, so each call probably allocates a closure object and a delegate as well. The database read is already done only once, so the waste is in the repeated search and not in the query.

The fix that fits this class is to index the records by level id when they are first read, and to answer every later lookup from that index. `LevelId` is an int and the callers only ever ask for a single level id, so a `Dictionary<int, LocationInfo>` is the natural shape. `TryGetValue` returns the record without a predicate and without allocating. I am replacing the private list field with the dictionary. Nothing outside the class touches the field, and the public signature of `GetLocationInfo` stays the same.

I also considered keeping the list and sorting it by level id so I could binary search it. That still costs a log factor per call and needs a comparer, and it gains nothing over a hash lookup for the few dozen levels a chapter probably holds. Another option is to have the map builder walk the list itself in step with its level loop. That would push the work onto a different class and tie it to the order the database returns, so I am keeping the change inside this controller.

Find has one subtle behaviour I must keep. If two records share a level id, it returns the first one in list order. A plain `Add` would throw on the duplicate, and an indexer assignment would keep the last one instead. So the index builder only adds a level id it has not seen before, which leaves the first record in database order in place. The missing case also stays the same: an unknown level id gives null, as the existing comment says, through the `TryGetValue ? info : null` form. I declare the `out` variable on its own line rather than inline, because this code targets an older compiler, as its use of `FindChild` suggests.

One edge case needs checking. The new builder reads `LevelId` from every record up front, while Find stops at the first match. If the database ever returned a null record after the one being looked for, the old code would never touch it, but the new code would throw while building the index. The database layer probably never returns null entries, and I am not adding a silent skip that would hide such an entry. If `GetUnlockedLocationsInfos` returned null, both old and new code would throw on first use, so nothing changes there. I size the dictionary from the list's `Count` so it does not regrow while it is filled.

An example: take a chapter with 20 levels, each with a stored record whose level id equals its list position plus one. When the builder asks for levels 1 to 20, the old code compares 1 + 2 + … + 20 = 210 `LevelId`s and creates 20 closures. The new code makes 20 comparisons once to build the index, and then does 20 hash lookups with no closures. A lookup for level 21 used to scan all 20 records and return null. It now misses in the dictionary and returns null just the same. If two records carry level id 5 with different `SunsCount`, both versions return the earlier one.

The second hot spot is `Update`, which has an empty body. Unity calls a MonoBehaviour's `Update` every frame if the method is declared, whatever it contains, and each call crosses from native into managed code. Nothing else calls this private method, so taking it out removes a per-frame call while the map is open and changes no behaviour. The `#endregion` that follows it stays in place.

The file header says the controller gives cached unlocked location records. That is still true, but I am extending it to say that the records are looked up by level id, so the next reader knows the cache is an index and not a list to scan. The new field gets its own summary, covering when it is built and the first-record rule, so that rule is not lost if someone later swaps in an indexer assignment.

A test should pin down four cases: a level id that is present returns the same instance the database list holds, an absent id returns null, duplicate ids return the first record in list order, and the database is queried only once across many lookups. `ChapterSunsCount` and `SaveChapterData` are untouched, and the camera set-up in `Awake` is unchanged too.

@@ -1,5 +1,6 @@
 /*
- * Gives the chapter map lazily cached database values: the unlocked location records and the
+ * Gives the chapter map lazily cached database values: the unlocked location records, indexed
+ * by level id so each lookup costs the same however many levels the chapter has, and the
  * chapter's sun total, each read once per scene instance. Awake restores the saved zoom and
  * centres the camera on the last played level's "Level" child, falling back to level 1.
  */
@@ -11,7 +12,11 @@
     public Camera ViewCamera;
     public int ChapterIndex;
 
-    private List<LocationInfo> _locationInfos;
+    /// <summary>
+    /// Unlocked location records of the chapter keyed by level id, built on the first lookup.
+    /// When several records share a level id, the first one in database order is kept.
+    /// </summary>
+    private Dictionary<int, LocationInfo> _locationInfosByLevel;
 
     /// <summary>
     /// -1 means not read yet; any value of 0 or more is returned from the cache.
@@ -22,13 +27,31 @@
 
     public LocationInfo GetLocationInfo(int levelId)
     {
-        if (_locationInfos == null)
+        if (_locationInfosByLevel == null)
         {
-            _locationInfos = GameDbController.Instance.GetUnlockedLocationsInfos(ChapterIndex);
+            BuildLocationIndex();
         }
 
         // Returns null when no stored record has this level id.
-        return _locationInfos.Find(info => info.LevelId == levelId);
+        LocationInfo info;
+        return _locationInfosByLevel.TryGetValue(levelId, out info) ? info : null;
+    }
+
+    private void BuildLocationIndex()
+    {
+        var locationInfos = GameDbController.Instance.GetUnlockedLocationsInfos(ChapterIndex);
+        _locationInfosByLevel = new Dictionary<int, LocationInfo>(locationInfos.Count);
+
+        for (var i = 0; i < locationInfos.Count; i++)
+        {
+            var info = locationInfos[i];
+
+            // Keep the first record for a level id, as a linear search from the front would.
+            if (!_locationInfosByLevel.ContainsKey(info.LevelId))
+            {
+                _locationInfosByLevel.Add(info.LevelId, info);
+            }
+        }
     }
 
     public int ChapterSunsCount()
@@ -76,10 +99,5 @@
         ViewCamera.GetComponent<GUICameraTouchHandler>().OnCameraResized();
     }
 
-    private void Update()
-    {
-    
-    }
-
     #endregion Unity lifecycle
 }
